During a screen change, the blend can show an outdated picture of the screen underneath: when only the incoming screen is still in transition, nothing captures the lower screen for that frame, yet the blend still runs. The blend also has no defined result when both screens weigh nothing. Transitions should always mix the current frame's lower screen, and with zero weights simply show the current screen.

Draw decides two things separately that belong together. The lower screen is copied into TransitionTexture only when that lower screen reports IsTransitioning, but needToBlend is also raised afterwards when CurrentGameScreen alone is transitioning. In that second case the blend goes ahead with whatever the texture held from the last capture, which may be from an earlier frame or an earlier screen change altogether. The two flags can probably disagree whenever the lower screen's way out is shorter than the current screen's way in, or when the lower one is simply at rest.

I want the capture and the blend to depend on one condition: there is a lower screen, and either of the two screens is transitioning. Take a lower screen that is not transitioning under a current one that is. Today the lower screen is drawn, ResolveScreenToTransitionBuffer is skipped, and needToBlend still becomes true. With the joint condition the capture happens straight after the lower screen is drawn, so the blend gets this frame's image. The other way to make them agree would be to blend only when the lower screen is transitioning, but that would drop the incoming screen's fade in exactly the case that is broken, so I prefer capturing more often. With no lower screen, needToBlend now stays false, where before it could be set and rely on the early return in BlendTransitionBuffer2; the outcome is the same.

The other weakness is in the weights. BlendTransitionBuffer divides both weights by their total, and for 0 and 0 that is a float division of zero by zero, so both ratios are NaN and the bottom one is no use as a source alpha. Returning when the total is not above zero leaves the current screen as it was drawn. That is also the natural limit: a top weight of 0.01 over a bottom weight of 0 gives a bottom ratio of 0, so the lower picture contributes nothing there either. Weights of 0.25 and 0.75 still give 0.75, since the division itself does not change.

Two points need a check on the device. The current screen's IsTransitioning is now read before its DrawScreen call instead of after it, which is only equivalent if drawing does not advance the transition; I expect that to be the job of the update step. Also, a resolve may not preserve the back buffer on every platform, so a current screen that draws only part of the picture should be looked at while it comes in over a resting lower screen. The same exposure already exists whenever the lower screen is transitioning.

A test should pin down that a transitioning current screen over a resting lower one triggers a capture in the same frame, that two resting screens trigger neither capture nor blend, and that zero weights return without drawing. For drawing, Game1 only calls ScreenManager.Draw(gameTime), so nothing changes for it apart from the picture.

@@ -252,23 +252,20 @@
 
             if (LastOrLowerGameScreen != null)
             {
-                // The lower screen draws first; if it is mid-transition the back buffer is copied
-                // to TransitionTexture, and the current screen then draws over it.
+                // The lower screen draws first; if either screen is mid-transition the back buffer
+                // is copied to TransitionTexture, and the current screen then draws over it.
+                // Capturing and blending share this one condition, so the blend never uses a
+                // picture left over from an earlier frame.
                 LastOrLowerGameScreen.DrawScreen(gameTime);
-                if (LastOrLowerGameScreen.IsTransitioning)
+                if (LastOrLowerGameScreen.IsTransitioning || CurrentGameScreen.IsTransitioning)
                 {
                     ResolveScreenToTransitionBuffer();
                     needToBlend = true;
                 }
             }
 
-            // needToBlend can also be set here with no lower screen present, but
-            // BlendTransitionBuffer2 returns early in that case and no blend is drawn.
+            // With no lower screen there is nothing to blend with, so needToBlend stays false.
             CurrentGameScreen.DrawScreen(gameTime);
-            if (CurrentGameScreen.IsTransitioning)
-            {
-                needToBlend = true;
-            }
 
             if(needToBlend)
             {
@@ -387,8 +384,11 @@
         {
             // get blend ratio from the screen weights
             float total = topScreenWeight + bottomScreenWeight;
-            // With both weights at 0 the total is 0 and both ratios come out as NaN. Worked
-            // example: top 0.25 and bottom 0.75 give a source alpha of 0.75.
+            // With both weights at 0 there is no ratio to work out (0 / 0 is NaN), so nothing is
+            // blended and the current screen stays as it was drawn.
+            if (total <= 0f) return;
+
+            // Worked example: top 0.25 and bottom 0.75 give a source alpha of 0.75.
             float topRatio = topScreenWeight / total;
             float bottomRatio = bottomScreenWeight / total;
 
